The limit-break screen can ask whether the current selection may go ahead, but it only gets a yes or no. A player facing a refusal cannot be told whether a target or partner is missing, training points are short, or the target is already at the highest rebirth level. That last case is not considered at all today. Screens should be able to learn the specific reason. A target at the maximum should be refused, even before a partner is picked, and should show a cost and stat bonus of zero. All other answers stay the same.

CanDoLimitbreak joins three conditions into one bool: IsTPEnough, a partner that is not null and a target that is not null. A screen that gets false has no way to tell the three apart unless it repeats the checks itself, and then the rules live in two places. The need is for an answer that carries its cause, with the yes or no derived from it.

A fourth condition is missing altogether. MAX_REBIRTH_LEVEL exists, starts at 10 and is overwritten from configuration, yet CanDoLimitbreak never compares the target with it. A target at the top level with a partner chosen and enough points is either accepted or fails on the way, depending on what the coefficient tables hold. Neither outcome is useful to a player, who should simply hear that there is no level left to gain.

The failure on the way is easiest to see in GetParameterCoefficient. It only guards against a missing target and then reads gradeToEffectCoefficient at rebirths + 1. For a target at level 10 with a maximum of 10, that key is 11. If the configuration stops at the maximum, which is probable, the indexer throws KeyNotFoundException. The training point cost probably depends on the next level in the same way, so IsTPEnough would hit the same problem. I should check that, but the guard I want there is right either way, because a level that cannot be bought has no price.

I go for a small enum, LimitbreakBlock, and a method GetLimitbreakBlock that returns the first obstacle or NONE. The class already reports the outcome of a request through an enum, RebirthResult, so a second enum for the state before the request fits what callers know. Returning a message text would tie this class to wording and language, which belongs to the screens. Separate bools for each condition would leave every screen to decide which one to show first.

That order matters, because several obstacles can hold at once. A missing target comes first, since nothing else can be judged without it. The maximum level comes second, ahead of the missing partner: no partner helps a target that is already at the top, so it would be unkind to ask the player to pick one and only then refuse. The missing partner is third, and the training points come last, because the cost is 0 until both players are set and a points check before that says nothing.

CanDoLimitbreak then becomes a comparison with NONE, so the bool and the reason cannot drift apart. For a missing player it still returns false, as the null checks make it do now. For two chosen players below the maximum it still depends on IsTPEnough alone. The one answer that changes is for a target at or above the maximum, which is now always refused. The comment about the points check running first no longer holds and goes away with the old expression.

The level test sits in its own method, IsTargetAtMaxRebirth, because the cost, the stat effect and the block reason all need the same rule. It uses >= rather than ==, so a target that ends up above a lowered maximum is treated as finished too. It returns false without a target, which makes it safe to call on an empty selection. I compare with this class's own MAX_REBIRTH_LEVEL, as its value is loaded from the configuration.

Take a target at level 10 with a maximum of 10 and a partner chosen. Under the present lines the stat effect looks up key 11 and throws if that key is absent; if it held 15, the method would return 0.15 for a level nobody can reach. Under the new lines GetParameterCoefficient and GetRebirthTPCost both return 0, GetLimitbreakBlock returns MAX_REBIRTH and CanDoLimitbreak returns false. With a target at level 3, a partner, a cost of 19 and only 12 points, CanDoLimitbreak returns false before and after, but the reason now reads NOT_ENOUGH_TP.

ScenePlayerRebirth passes GetRebirthTPCost straight to SetRequiredTP, so at the maximum it will receive 0. A cost of 0 also makes IsTPEnough pass, exactly as it does for a missing player, so the comment in GetRebirthTPCost has to mention the second case. That is harmless inside GetLimitbreakBlock, since the level check returns before the points are looked at. The existing RebirthResult values keep their order and names, so the switch over them is unaffected.

Tests should pin each reason on its own, and then the order: a target at the maximum without a partner gives MAX_REBIRTH, not NO_PARTNER. The boundary deserves both sides, with a target one level below the maximum still getting its normal cost and effect, and one exactly at it getting 0 for both. A last case should confirm that CanDoLimitbreak is true only when the reason is NONE.

@@ -4,7 +4,8 @@
  * coefficient tables once via InitData and clears the selected players. The target and partner
  * players are chosen, then ExecuteLimitbreak sends their inventory ids. OnHttpSuccess replaces the
  * target with the server's copy, sets the result from the returned count and passes the reply to
- * the single callback.
+ * the single callback. GetLimitbreakBlock tells a screen why the current selection cannot be
+ * sent, and CanDoLimitbreak is true only when nothing blocks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// loaded.
     /// </summary>
     public static int MAX_REBIRTH_LEVEL = 10;
+    /// <summary>
+    /// The reason why the current selection cannot be limit-broken. NONE means that it can.
+    /// </summary>
+    public enum LimitbreakBlock
+    {
+        NONE,
+        NO_TARGET,
+        MAX_REBIRTH,
+        NO_PARTNER,
+        NOT_ENOUGH_TP
+    }
     public enum RebirthResult
     {
         SUCCESS,
@@ -138,8 +150,9 @@
 
     public int GetRebirthTPCost()
     {
-        // Returns 0 when either player is missing, which also lets IsTPEnough pass.
-        if (rebirthPlayer == null || partnerPlayer == null)
+        // Returns 0 when either player is missing or the target has no level left to gain, which
+        // also lets IsTPEnough pass.
+        if (rebirthPlayer == null || partnerPlayer == null || IsTargetAtMaxRebirth())
             return 0;
 
         ConfigRarity rarity = SingletonMono<PlayerProxy>.instance.GetConfigRarityForId(rebirthPlayer.rarity);
@@ -156,6 +169,10 @@
         if (rebirthPlayer == null)
             return 0;
 
+        // There is no next level to take an effect from.
+        if (IsTargetAtMaxRebirth())
+            return 0;
+
         // The effect for the next rebirth level is a percentage; for example, 15 gives 0.15.
         float efficient = ((float)gradeToEffectCoefficient[rebirthPlayer.rebirths + 1]) / 100f;
         return (efficient);
@@ -203,9 +220,34 @@
 
     public bool CanDoLimitbreak()
     {
-        // The TP check runs first and returns true when a player is missing, so the null checks
-        // after it decide the result in that case.
-        return IsTPEnough() && partnerPlayer != null && rebirthPlayer != null;
+        return GetLimitbreakBlock() == LimitbreakBlock.NONE;
+    }
+
+    /// <summary>
+    /// Returns the first obstacle for the current selection, or NONE when it can be sent.
+    /// </summary>
+    public LimitbreakBlock GetLimitbreakBlock()
+    {
+        if (rebirthPlayer == null)
+            return LimitbreakBlock.NO_TARGET;
+
+        // Comes before the partner check, because no partner helps a target at the top level.
+        if (IsTargetAtMaxRebirth())
+            return LimitbreakBlock.MAX_REBIRTH;
+
+        if (partnerPlayer == null)
+            return LimitbreakBlock.NO_PARTNER;
+
+        // The cost is only meaningful once both players are set.
+        if (!IsTPEnough())
+            return LimitbreakBlock.NOT_ENOUGH_TP;
+
+        return LimitbreakBlock.NONE;
+    }
+
+    public bool IsTargetAtMaxRebirth()
+    {
+        return rebirthPlayer != null && rebirthPlayer.rebirths >= MAX_REBIRTH_LEVEL;
     }
 
     public void AddRebirthCallback(RequestCompleted callback)
